Saving a query model decides which linked query items stay by comparing names only, although every model item also carries an ID. When an item's name in the model differs from its name in the kernel, the save unlinks an item the model still lists. If the model's name happens to belong to another linked item, the wrong one stays. Linked items should be recognised by ID first, with the name deciding only where no ID matches. An item recognised by ID should stay linked, untouched by the save. Models without usable IDs must save as they do today.

SaveDependencies walks the items linked to the query and, for each one, searches the cloned model items with a single test: existingItem.Name.Equals(m.Name). If nothing is found, the linked item counts as absent from the model and is unlinked and saved, as the example comment in that loop describes. The ID plays no part in this decision. Yet the later loop over the remaining model items passes newSMItem.UBIKID to FindQueryItem along with the name, so the ID is there on the clone and is used for the lookup, just not for the question of what stays.

The two names can drift apart in ordinary use. A model is loaded, the item is renamed on one side, and the model comes back with the same ID and another name. Take a query holding q1 with ID 1, and a model listing ID 1 under the name "q1 new". Under the present lines "q1" does not equal "q1 new", so the search returns null and q1 is unlinked. The second loop then calls FindQueryItem with ID 1 and "q1 new". If that lookup goes by ID, which is probable, q1 is linked again and the save has done pointless work. If it does not find the item, the link is lost.

The worse case is a name that collides. Let the query hold q1 with ID 1 and q2 with ID 2, and let the model list a single item, ID 1 under the name "q2". Today q1 finds no model item called "q1" and is unlinked, while q2 matches by name and is kept. The query ends up with q2, the item the model no longer lists, and without q1, the one it does. With IDs considered first, q1 pairs with the model item and leaves the collection empty, so q2 finds nothing by name and is unlinked. The query holds q1, as the model says.

That example also shows why I cannot simply widen the existing condition to "same ID or same name". The loop handles one linked item at a time, so if q2 came first it would claim the model item by name before q1 had a chance to claim it by ID, and the result would hang on the order of the query's items. The ID comparison has to finish over the whole query before any name is compared. I therefore make it a separate pass, PairItemsByID, which takes paired model items out of givenItems and returns the linked items still without a partner. The existing loop then runs over that remainder instead of over instance.QueryItems().

Another route would be to resolve every model item through FindQueryItem up front and compare the results with the linked items. I decide against it because I would still need a way to tell whether two kernel items are the same one, and the only kernel property this comparison uses today is the name. Two items sharing a name would then be confused again. It would also add a lookup for every model item, including those already linked.

For the ID of a linked item I use what Load already relies on: CreateQueryItemSmartModel turns a kernel item into a model item. A model that went out through Load and comes back should carry the ID that call produces, so comparing like with like is the safest choice. That the factory fills UBIKID is an inference I still have to check, though a model item without it would make little sense. The call wants a query model as parent, and Load mentions that the factory may put things into the list. I give it a separate query model from CreateQuerySmartModel, so the model being saved is not touched.

A model item with no ID must not pair with anything in this pass, so HasSameID requires given.UBIKID to be non-null before it calls object.Equals. An ID that is present but unknown among the linked items matches nothing either. Both fall through to the name comparison, which stays as it is. The example in the loop therefore still holds for models without IDs: q1 is unlinked, q2 is kept and q3 is looked up. I reword that comment to say so, because it is no longer the whole rule.

I keep the name fallback even when a model item carries an ID that none of the linked items has. Such a model could come from another environment, where the same item probably has a different ID, and today it saves correctly by name. Refusing the name there would be stricter, but it would change results for models that work now. The cost is modest: each save builds one short-lived query model and one item model per linked item.

There is a side benefit in the shape of the loop. Unlinking now happens while walking a list of our own rather than the collection that instance.QueryItems() returns, so it does not matter whether that collection follows the relations live. The provider is registered with a plain new QuerySmartModelProvider(), and since I only introduce private methods, that registration is unaffected. System.Collections.Generic is imported already, which covers List.

Tests should pin down the collision case in both item orders, expecting q1 to stay and q2 to go each time. A second test should save the "q1 new" model and check that q1 is neither unlinked nor linked afresh. A third should use model items without IDs and expect the outcome of the example comment, and a fourth an unknown ID with a matching name, expecting the linked item to stay. It is also worth asserting that the model passed in still has the same items afterwards.

@@ -1,9 +1,10 @@
 /*
  * Maps Query kernel objects and their items to SMQuery models. Load builds the query model with
  * its filter class and one item model for each child item, each parented to the query model.
- * SaveDependencies sets the filter class, then reconciles the item relations by name. It unlinks
- * items absent from the model and links model items that already exist in the kernel, but it never
- * creates QueryItem objects itself.
+ * SaveDependencies sets the filter class, then reconciles the item relations. Linked items are
+ * paired with model items by ID first, and by name where no ID matches, so an item stays linked
+ * when only its name differs. It unlinks items absent from the model and links model items that
+ * already exist in the kernel, but it never creates QueryItem objects itself.
  */
 using System.Collections.Generic;
 
@@ -34,6 +35,8 @@
             CYVIVEXClassList<QueryItem> items = instance.QueryItems();
             foreach (QueryItem child in items)
             {
+                // PairItemsByID describes linked items with the same call, so that the IDs handed
+                // out here are the ones it compares when the model is saved.
                 SMQueryItem smqi = CommonAccess.SmartModelFactory.CreateQueryItemSmartModel(child, result);
                 result.QueryItems.Add(smqi);
             }
@@ -43,6 +46,37 @@
         protected override Query Create(CYVIVEXEnvironment environment, SMQuery sm)
         {
             return this.CreateQuery(environment, sm.UBIKID, sm.Name, sm.Namespace);
+        }
+
+        // Pairs the items linked to the query with the given model items of the same ID. Paired
+        // model items are removed from givenItems; linked items without a partner are returned.
+        // Example: the query holds q1 (ID 1) and q2 (ID 2), and the model lists only ID 1, under
+        // the name q2. q1 is paired, q2 is returned, and givenItems ends up empty.
+        private List<QueryItem> PairItemsByID(Query instance, SMCollection<SMQueryItem> givenItems)
+        {
+            List<QueryItem> unpairedItems = new List<QueryItem>();
+            // The factory gets a parent of its own, so the model being saved is left alone.
+            SMQuery linkedQuery = CommonAccess.SmartModelFactory.CreateQuerySmartModel(instance, null);
+            foreach (QueryItem linkedItem in instance.QueryItems())
+            {
+                SMQueryItem linkedModel = CommonAccess.SmartModelFactory.CreateQueryItemSmartModel(linkedItem, linkedQuery);
+                SMQueryItem givenItem = givenItems.Find(m => HasSameID(m, linkedModel));
+                if (givenItem == null)
+                {
+                    unpairedItems.Add(linkedItem);
+                }
+                else
+                {
+                    givenItems.Remove(givenItem);
+                }
+            }
+            return unpairedItems;
+        }
+
+        // A model item without an ID never matches here; its name decides later.
+        private static bool HasSameID(SMQueryItem given, SMQueryItem linked)
+        {
+            return given.UBIKID != null && object.Equals(given.UBIKID, linked.UBIKID);
         }
 
         protected override void SaveDependencies(CYVIVEXEnvironment environment, SMQuery smartModel, Query instance)
@@ -59,11 +93,16 @@
             // Clone items for later processing
             SMCollection<SMQueryItem> givenItems = new SMCollection<SMQueryItem>(smartModel.QueryItems, true);
 
+            // IDs are compared over the whole query before any name is, so that no item loses its
+            // partner to another one that merely bears the name given in the model.
+            List<QueryItem> unpairedItems = this.PairItemsByID(instance, givenItems);
+
             // Delete relationship and item content
-            foreach (QueryItem existingItem in instance.QueryItems())
+            foreach (QueryItem existingItem in unpairedItems)
             {
-                // Example: the query holds q1 and q2 and the model lists q2 and q3. q1 is unlinked
-                // and saved, q2 is kept, and q3 is looked up and linked.
+                // No ID matched, so the name decides.
+                // Example: the query holds q1 and q2 and the model lists q2 and q3 without IDs. q1
+                // is unlinked and saved, q2 is kept, and q3 is looked up and linked.
                 SMQueryItem givenItem = givenItems.Find(m => existingItem.Name.Equals(m.Name));
                 if (givenItem == null)
                 {
@@ -77,7 +116,8 @@
                 }
             }
 
-            // Add relation between query and item
+            // Add relation between query and item, for the model items that matched no linked item
+            // by ID or by name
             foreach (SMQueryItem newSMItem in givenItems)
             {
                 QueryItem newItem = this.FindQueryItem(environment, newSMItem.UBIKID, newSMItem.Name);
